A key binding can only react at the moment its key goes down and the moment it comes up. Actions that should continue while a key is held, such as panning or stepping through a list, need the user to tap the key again and again.

Let each binding also have an action that repeats while its key stays pressed, with an initial wait and a repeat interval in seconds, both set in the inspector. Zero should mean no extra wait and every frame respectively. Repeats should keep running when game time is paused. Existing bindings must behave exactly as before.

The class turns keys into UnityEvents, and each Item carries a KeyCode with two events, one for the press and one for the release. The per-frame check asks Input.GetKeyDown and Input.GetKeyUp, and each of those is true only on the single frame where the key changes state. In between, nothing in the check asks whether the key is still down. A binding that should act continuously has no place to attach itself in the inspector, so somebody would have to write a separate script that remembers the press and polls on its own.

The smallest answer would be a third event invoked on every frame where Input.GetKey is true. That suits smooth movement, but not stepping, because at sixty frames a second one short press would move a selection several places. Stepping needs the pattern of a text cursor: act once on the press, wait a little, then repeat at a steady pace. I want both from the same mechanism, so each item gets a hold event, a delay and an interval, all serialized like the existing fields.

Zero is the value I have to think about most. Scenes saved before this have no stored delay or interval, and I do not want to lean on how Unity fills in missing fields of list elements. So I give the two numbers no initializer and make zero a sensible setting: a delay of zero means repeating starts on the frame after the press, and an interval of zero means every frame. Negative numbers need no separate treatment, since a due time in the past compares the same way as one that is due now.

Take an item with a delay of 0.5 and an interval of 0.1, whose key goes down at time 10.0 and is released at 11.0. Today the key-down event fires once at 10.0, the key-up event fires once at 11.0, and nothing happens in the second between. With the new behaviour those two calls stay where they are, and the press also sets the next due time to 10.5. A frame at 10.4 does nothing, a frame at 10.51 invokes the hold event and moves the due time to 10.61, and so on until the release.

With both numbers at zero, the same press at 10.0 sets the due time to 10.0. The next frame, say at 10.02, is no longer earlier than the due time, so the hold event fires, and it fires again on each later frame while the key is down. The frame of the press itself must not count, otherwise a quick tap would run both the press action and a repeat together. Making the hold check the else branch of the GetKeyDown check settles that for every delay, including zero.

The timing state belongs in Item and not in one field on the component. Several items may share a key and each of them fires, as the comment at the top says, and each may want its own delay. A dictionary keyed by KeyCode would mix those up. Two private fields per item are enough, one saying that a press has been seen and one holding the next due time. I mark them NonSerialized, because they describe a running session and should never end up in a scene or survive a script reload in the editor.

The flag for a seen press earns its place in one case. If the component starts while the key is already down, GetKey is true although this item never saw GetKeyDown. Without the flag, the due time would still be zero and the hold action would begin without its press action, which is surprising for any binding that prepares something on the press. With the flag, holding counts only after a press the item has seen, and the release clears it again. A key pressed and released within a single frame still gets its down and up calls, and no repeat in between.

After a repeat I compute the next due time from the current time and not from the previous due time. Adding the interval to the old due time would keep a more exact average rate, but after a long frame it would leave a backlog, and the action would then run on several consecutive frames to catch up. For a user interface a slightly slower rate is better than a burst. The price is that the interval is a minimum: it rounds up to the next frame, and an item never repeats more than once per frame.

For the clock I take Time.unscaledTime. The press and release checks do not depend on the time scale, so a menu opened with game time stopped still reacts to single presses. Using Time.time there would freeze the due time comparison, and a positive delay would never run out while paused.

Compatibility is mostly a matter of leaving things in place. The tests build an Item with its parameterless constructor, add listeners to OnKeyDown and OnKeyUp, and put the item into the list through the name _Items, so the constructor, both properties and that name stay as they are. The press and release handlers keep their null checks and their order, and the hold event gets the same null check, so an item without one does nothing new.

A test should pin down four things: no repeat on the frame of the press, the first repeat only once the delay has passed, no repeat after the release, and none for a key that was already down when the component started. Two items on one key with different intervals make a good fifth case, since that is where shared state would show. Real key input is awkward to fake, so such tests probably have to drive the timing methods on Item directly, through reflection if the test assembly cannot reach internal members. The comment at the top also has to mention the third action, because it currently describes an item as a pair of down and up.

@@ -1,6 +1,7 @@
 /*
  * Maps keys to UnityEvents set up in the inspector, where each Item pairs a KeyCode with a
- * key-down action and a key-up action. Start subscribes one per-frame check that walks every item
+ * key-down action, a key-hold action and a key-up action. The hold action repeats while the key
+ * stays down, timed separately for each item. Start subscribes one per-frame check that walks every item
  * in list order. Several items on the same key therefore each fire.
  */
 using System;
@@ -37,6 +38,27 @@
             /// </summary>
             [SerializeField]
             private UnityEvent _OnKeyUp;
+            /// <summary>
+            /// 押され続けている間に繰り返す処理
+            /// </summary>
+            [SerializeField]
+            private UnityEvent _OnKeyHold;
+            /// <summary>
+            /// 入力から繰り返しを始めるまでの秒数（0 なら次のフレームから）
+            /// </summary>
+            [SerializeField]
+            private float _HoldDelay;
+            /// <summary>
+            /// 繰り返しの間隔の秒数（0 なら毎フレーム）
+            /// </summary>
+            [SerializeField]
+            private float _HoldInterval;
+
+            // Runtime state only, so it is kept out of the saved scene.
+            [NonSerialized]
+            private bool _IsHolding;
+            [NonSerialized]
+            private float _NextHoldTime;
 
             /// <summary>
             /// キーコード
@@ -57,11 +79,48 @@
             }
 
             /// <summary>
+            /// 押され続けている間に繰り返す処理
+            /// </summary>
+            public UnityEvent OnKeyHold
+            {
+                get { return _OnKeyHold; }
+            }
+
+            /// <summary>
             /// 入力が解除されたときの処理
             /// </summary>
             public UnityEvent OnKeyUp
             {
                 get { return _OnKeyUp; }
+            }
+
+            /// <summary>
+            /// 繰り返しの待機を開始します
+            /// </summary>
+            internal void BeginHold(float now)
+            {
+                _IsHolding = true;
+                _NextHoldTime = now + _HoldDelay;
+            }
+
+            /// <summary>
+            /// 繰り返しの時刻に達していれば次の時刻を設定し、true を返します
+            /// </summary>
+            internal bool AdvanceHold(float now)
+            {
+                // A key that was already down before the first check has no press to repeat.
+                if (!_IsHolding || now < _NextHoldTime) return false;
+                // Counting from now avoids a burst of repeats after a long frame.
+                _NextHoldTime = now + _HoldInterval;
+                return true;
+            }
+
+            /// <summary>
+            /// 繰り返しを終了します
+            /// </summary>
+            internal void EndHold()
+            {
+                _IsHolding = false;
             }
         }
 
@@ -89,12 +148,21 @@
                         {
                             // 処理を実行
                             if (item.OnKeyDown != null) item.OnKeyDown.Invoke();
+                            // Unscaled time keeps repeats running while the game is paused.
+                            item.BeginHold(Time.unscaledTime);
+                        }
+                        // 押され続けていて、繰り返しの時刻に達したか
+                        else if (Input.GetKey(item.Code) && item.AdvanceHold(Time.unscaledTime))
+                        {
+                            // 処理を実行
+                            if (item.OnKeyHold != null) item.OnKeyHold.Invoke();
                         }
                         // 入力が解除されたか
                         if (Input.GetKeyUp(item.Code))
                         {
                             // 処理を実行
                             if (item.OnKeyUp != null) item.OnKeyUp.Invoke();
+                            item.EndHold();
                         }
                     }
                 })
